The price picker on the price-protection entry page needs a product and a customer, and also a branch when branch mode is on. If one of these is empty, clicking to open the picker or pressing Enter on an empty old price does nothing at all, so the user cannot tell what is wrong. Please have both ways of opening it say which required choices are still missing, and put the cursor on the first of them once the message is closed. When everything is chosen, the picker must open and fill the old price as it does now.

The old price can be picked from a modal page, and there are two ways in: doShowPrice1 on a click and doShowPrice on Enter. Both begin with the same two tests. The first returns if the product or customer text is empty, and the second returns if SysData.IfSType is set and the branch text is empty. Each is a bare return, so the user sees no message, no window and no change of focus.

That silence is the need here. A user who presses Enter in the empty old price field expects something to happen, and a dead key looks like a fault in the page. The code already knows that a required choice is absent at the moment it returns. It only fails to pass that on. The branch case is the least obvious, because the requirement exists only in branch mode.

Take branch mode with a product chosen, but customer and branch both empty. Today the first test is true because the customer text is "", the handler returns, and nothing appears. With the new check, the customer and the branch are both collected, the message reads 请先选择客户、分支机构！, and closing it puts the focus on the customer field. The user learns about both gaps at once and does not meet the second one after fixing the first.

Now take the same page with branch mode off, a product and a customer chosen, and the branch empty. Today both tests are false and the picker opens. Under the new check noStype is false because SysData.IfSType is false, so all three flags are false, the method returns true and the picker opens as before. I keep the comparisons with "" exactly as they stand, so the set of inputs that blocks the picker does not grow or shrink.

I could put a message beside each return in both handlers, but that means two copies of a rule that now has wording and focus targets attached. The two handlers already carry the same parameter copying and the same ExecuteModal call. I prefer one openPricePicker method that both call, with the check in its own checkPickerFields method. Then a click and an Enter press cannot drift apart in what they require or what they say.

The one real difference between the two paths is what happens after a price is picked. Enter returns the focus to oldprice, while a click writes the value and leaves the focus alone. I do not want to smooth that over, since nobody asks for it, so openPricePicker takes a focusOldPrice argument. The click passes false and Enter passes true. The conversion of the picked value to decimal is the same on both paths already, so it needs no switch.

For the message itself I use MessageBox.Show with a MessageBoxShowClosedHandler. The alternative is UIUtils.CheckError, which probably interrupts the handler by throwing, and it gives me no visible place to run code after the user has read the text. Moving the focus while a message is still open would be unreliable, because the dialog could take it back. Doing it in the closed handler makes the order plain: read the message, close it, land on the field that needs filling.

The focus goes to the first missing item in the order product, customer, branch, which is the order in which the present tests look at them. The three flags are computed once, before the message, and the closed handler reads those same flags. That way the field that gets the focus is always the first one named in the text, whatever happens to the page in between. The final else can only be the branch, because at least one flag is set by then.

Some cases should stay as they are. When an old price is already present, Enter still moves on to newprice and never reaches the check, so nobody is nagged about a missing customer there. The test for an empty price remains a comparison with null, and I leave it alone. The page parameters are still cloned before the ids go in, and the Ok handler is still attached after ExecuteModal, because I have no reason to disturb that order.

One consequence deserves a look on the running page. If the click handler is bound to the price field itself, a user who clicks there with no product chosen now gets a message where there used to be nothing. I think that is right, since the product has to come first anyway, but the binding still has to be checked. The words 商品 and 客户 should also be compared with the labels on the form, so that the message uses the names the user sees.

Nothing outside the class has to change. The settings page creates this action by its type, and the form casts its action to the same type, and neither depends on the new methods, which are private. doShowPrice1 and doShowPrice keep their names and signatures, so whatever binds events to them keeps working. Three comments do need attention: the one on the branch fields says that the picker handlers check the flag, which will now be the job of checkPickerFields, the one in doShowPrice1 says that the handler returns without any message, and the file summary should mention the message.

A test should pin down each combination of empty fields with branch mode on and off: the exact text, the field that has the focus after closing, and that no picker opens. With branch mode off, an empty branch must never be named. With everything chosen, both paths should open the picker and write the picked value into oldprice, and only the Enter path should bring the focus back there. A last case should confirm that Enter with a price already present goes to newprice without any message.

@@ -5,7 +5,8 @@
  * the second tab or shows a message and then clears the entry fields. doShowPrice1 and doShowPrice
  * open PriceProtectSetPriceAction as a modal picker, passing the chosen product, customer, branch
  * and lx, and copy the picked "value" into the old price field. The branch fields are shown, and
- * required before the picker opens, only when SysData.IfSType is set.
+ * required before the picker opens, only when SysData.IfSType is set. If a required choice is
+ * empty, a message names everything that is missing and focus then moves to the first such field.
  */
 #region AssemblyInfo
 using System;
@@ -32,8 +33,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The branch name field and its panel are shown only in branch mode. The picker
-            // handlers check the same flag before they require a branch.
+            // The branch name field and its panel are shown only in branch mode.
+            // checkPickerFields checks the same flag before it requires a branch.
             this.Form.stypeFullName.IsVisible = SysData.IfSType;
             this.Form.StypePanel.IsVisible = SysData.IfSType;
         }
@@ -166,12 +167,19 @@
         /// </summary>
         public void doShowPrice1(object sender, EventArgs e)
         {
-            //调入id为货号，单击打开线图
+            openPricePicker(false);
+        }
+        /// <summary>
+        /// 打开线图，并把选中的价格写入原价格
+        /// </summary>
+        /// <param name="focusOldPrice">选择价格后是否定位到原价格</param>
+        private void openPricePicker(bool focusOldPrice)
+        {
+            //调入id为货号，打开线图
             IHashObject postedData;
             // The picker needs a product and a customer, plus a branch in branch mode. If any is
-            // empty the handler returns without any message.
-            if (this.Form.ptypeFullName.Text == "" || this.Form.btypeFullName.Text == "") return;
-            if (SysData.IfSType == true && this.Form.stypeFullName.Text == "") return;
+            // empty the user is told which, and the picker stays closed.
+            if (!checkPickerFields()) return;
             postedData = Form.PageParams.Clone();
             postedData["ptypeid"] = this.Form.ptypeFullName.Value;
             postedData["btypeid"] = this.Form.btypeFullName.Value;
@@ -186,6 +194,8 @@
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
             {
                 this.Form.oldprice.Value = Convert.ToDecimal(action.Form.SaveData()["value"]);
+                // Enter asks for the focus back on the old price, a click does not.
+                if (focusOldPrice) this.Form.oldprice.Focus();
             };
 
         }
@@ -202,25 +212,7 @@
             if (this.Form.oldprice.Value == null)
             {
                 //打开线图
-                IHashObject postedData;
-                if (this.Form.ptypeFullName.Text == "" || this.Form.btypeFullName.Text == "") return;
-                if (SysData.IfSType == true && this.Form.stypeFullName.Text == "") return;
-                postedData = Form.PageParams.Clone();
-                postedData["ptypeid"] = this.Form.ptypeFullName.Value;
-                postedData["btypeid"] = this.Form.btypeFullName.Value;
-                postedData["stypeid"] = this.Form.stypeFullName.Value;
-                postedData["lx"] = this.Form.lx.Value;
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(PriceProtectSetPriceAction));
-                postedData.CopyTo(action.PageParams);
-                action.ExecuteModal();
-                action.Form.Ok += (object sender1, CancelEventArgs e1) =>
-                {
-
-                    //价格
-                    this.Form.oldprice.Value = Convert.ToDecimal(action.Form.SaveData()["value"]);
-
-                    this.Form.oldprice.Focus();
-                };
+                openPricePicker(true);
             }
             else
             {
@@ -237,6 +229,42 @@
             // sfullname.
             this.Form.stypeFullName.Value = this.PageParams.GetValue<string>("stypeid");
             this.Form.stypeFullName.Text = this.PageParams.GetValue<string>("sfullname");
+        }
+        /// <summary>
+        /// 检查打开线图前必须选择的项目，缺少时提示并定位
+        /// </summary>
+        /// <returns>项目齐全时返回true</returns>
+        private bool checkPickerFields()
+        {
+            bool noPtype = this.Form.ptypeFullName.Text == "";
+            bool noBtype = this.Form.btypeFullName.Text == "";
+            // The branch counts only in branch mode, where its field is shown.
+            bool noStype = SysData.IfSType == true && this.Form.stypeFullName.Text == "";
+            if (!noPtype && !noBtype && !noStype) return true;
+
+            List<string> missing = new List<string>();
+            if (noPtype) missing.Add("商品");
+            if (noBtype) missing.Add("客户");
+            if (noStype) missing.Add("分支机构");
+            string message = "请先选择" + string.Join("、", missing.ToArray()) + "！";
+            // Focus moves only after the message is closed, to the first field it names.
+            MessageBoxShowClosedHandler messageClosedHandler = () =>
+            {
+                if (noPtype)
+                {
+                    this.Form.ptypeFullName.Focus();
+                }
+                else if (noBtype)
+                {
+                    this.Form.btypeFullName.Focus();
+                }
+                else
+                {
+                    this.Form.stypeFullName.Focus();
+                }
+            };
+            MessageBox.Show(message, messageClosedHandler);
+            return false;
         }
         #region Construtor
         /// <summary>
